The example always ends by paying the bill. To check a notice number you must also give an amount, and that real cash payment then goes through. Make the amount optional. With only a notice number, the program should run the info enquiry and the supported payment type list, say that the payment was skipped, and pay nothing. Giving both arguments should work as it does today.

Today `Main` stops with the usage text unless there are at least two arguments. After that it builds the notice identifier from `args[0]` and the amount from `args[1]`, then runs the info enquiry, the supported payment type list and the payment with its advice, one after another. The payment is tied to every run, so there is no way to look up a bill without paying it. For a demo run against a live gateway that is the risky half of the program, and it is the half people will most often want to leave out.

The fix is to make the amount optional. At least one argument is required, and the amount is built only when a second argument exists. The payment block then runs only in that case. I am not adding a separate flag or mode word. The payment is the only call that uses the amount: the enquiry uses only `noticeNo`, and the list request uses neither. So "no amount" already means "no payment". I will move the `amount` construction down to just before the payment and return early when `args.Length < 2`. That keeps the payment code as it is, and the amount no longer sits above two calls that never use it.

When the payment is skipped, the program prints one header line in the same "== Job: …" style as `Print`, so the output shows why no Payment section follows. I will not call `Print` with a made-up status. Nothing was sent, so `IsSuccessful False` would be misleading. The empty-arguments case still prints usage and makes no call. The usage text becomes `<noticeNo> [amount]`. Extra arguments beyond the second are still ignored.

Examples. With `-- 123 50.00`, the present code and the new code both build the notice identifier "123" and the amount "50.00", run all three calls and print three sections. With `-- 123`, the present code prints only the usage line and contacts nothing. The new code prints the InfoRequest and SupportedPaymentList sections, then "== Payment: skipped, no amount given", and sends no financial request. With no arguments, both versions print the usage line and make no call.

Some comments become false and need mending. The file header says three calls are always run and that the amount is shared by the enquiry and the payment, which was never accurate for the enquiry. The class summary says the bill is always paid in cash, and it repeats the usage text. The comment above the argument check describes the old two-argument threshold. The comment above the payment about the shared amount object still holds, because the tender and the payment still use the same `amount` instance. A test should check that a single argument never calls `EasyPayGatewayEnquirer.Payment`, and that two arguments still produce all three sections in the same order.

@@ -1,9 +1,9 @@
 /*
- * Runs three gateway calls for one bill in order: an info enquiry by notice number, a supported
- * payment type list request and a cash payment with its advice. Each result is printed as a status
- * line followed by its XML. The notice identifier and amount built from the arguments are shared
- * by the enquiry and the payment, and each request gets its own reference from
- * GenerateRandomNumbers.
+ * Runs up to three gateway calls for one bill in order: an info enquiry by notice number, a
+ * supported payment type list request and, only when an amount is given, a cash payment with its
+ * advice. Each result is printed as a status line followed by its XML. The notice identifier built
+ * from the first argument is shared by the enquiry and the payment, which takes its amount from the
+ * second, and each request gets its own reference from GenerateRandomNumbers.
  */
 using System;
 using Brameno.EasyPay.BillPayment;
@@ -13,22 +13,22 @@
 namespace Brameno.EasyPay.Example
 {
     /// <summary>
-    /// Checks a bill, lists the supported payment types and pays the bill in cash, against the gateway in App.config.
-    /// Usage: dotnet run --project example -- &lt;noticeNo&gt; &lt;amount&gt;
+    /// Checks a bill and lists the supported payment types against the gateway in App.config, then pays the bill in
+    /// cash when an amount is given.
+    /// Usage: dotnet run --project example -- &lt;noticeNo&gt; [amount]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // With fewer than two arguments, only the usage text is printed and no gateway call is
-            // made.
-            if (args.Length < 2)
+            // Without arguments, only the usage text is printed and no gateway call is made. With the
+            // notice number alone, the bill is only checked and nothing is paid.
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <noticeNo> <amount>");
+                Console.WriteLine("Usage: dotnet run --project example -- <noticeNo> [amount]");
                 return;
             }
             var noticeNo = new identifier { type = IdentifierTypes.NoticeNumber, Value = args[0] };
-            var amount = new amount { Value = args[1] };
 
             var info = EasyPayGatewayEnquirer.InfoRequest(new vagasAdminRequest
             {
@@ -45,6 +45,14 @@
             }, out statusMessage);
             // A null list counts as failure, and an empty string then stands in for its XML.
             Print("SupportedPaymentList", list != null, statusMessage, list != null ? EasyPayUtils.XmlSerialize(list) : string.Empty);
+
+            // The payment is the only call that needs an amount; without one it is skipped.
+            if (args.Length < 2)
+            {
+                Console.WriteLine("== Payment: skipped, no amount given");
+                return;
+            }
+            var amount = new amount { Value = args[1] };
 
             // The advice tender reuses the same amount object as the payment, so both carry one
             // value; fromAccount is the Cheque enum's integer as text.
